In the club template list, the single selected template is remembered only as a row position. When the list reloads after a filter change or a deletion, or when rows shift, the highlight and the create button stay with that position, which may now hold a different template, so a user could create the wrong game. The selection should stay with the chosen template wherever it lands. While its row is not loaded, nothing is selected and the create button is off; the selection returns once the row arrives. If the template is gone, the selection is dropped. Multi-table selection stays as it is.

The single selection in this panel is one integer, _selected_item_idx, and SelectToggle stores nothing but the row number it is handed. A row number identifies a template only as long as the rows keep their order and content. This list is refilled from server pages, so the number can outlive the thing it was meant to point at.

Two methods make that concrete. ChangeFilter and DeleteCompleteTemplete both go back to index 0, clear _lists and ask the parent for rows again, and neither touches _selected_item_idx. The popup calls both of them, and it later passes the reply to SetDisp with a total, a start index and a page of rows. At its end SetDisp resets the items if the length has changed, and nothing there asks whether the selected position still means the same template.

Take a list of five rows whose template_no values are 101 to 105, with row 2 selected, so the user has chosen 103. The template 101 is deleted and the list reloads as 102, 103, 104, 105. Under the present lines _selected_item_idx is still 2, and row 2 is now 104. The highlight probably moves to 104, and since creation most likely looks the row up by that same index, the user would start a game from a template they never picked. If 103 itself is deleted, the index again lands on 104, and the selection looks just as valid.

The simplest remedy is to set the index to -1 on every reload. That removes the wrong target, but it also throws away a choice the user made, and it does nothing for rows that shift while pages are merged during scrolling. I prefer to remember what was chosen as well as where it is. The multi-selection entries already wrap the row data, and the item code looks them up by template_no, so the same identity suits the single selection.

I therefore keep the selected row's data in a new field, _selected_info, next to the index. Holding the object rather than a bare number means I do not have to repeat the type of template_no, and null reads naturally as nothing chosen. SelectToggle fills it through GetItemInfo. The item passes -1 when it is unchecked, and an index of -1 gives null there, so unchecking forgets the template without a separate branch.

SetDisp is the right place to bring the two back together, because every batch of rows goes through it. FollowSelectedTemplete runs after the merge and before any full reset, so a reset already draws with the corrected index. It returns at once if nothing is remembered or if the current row still holds the template. Otherwise it searches _lists for the matching template_no. Checking the current row first also stops the highlight from jumping if a shifted page briefly leaves the same template in two slots.

A failed search has two meanings. _lists holds null for rows not yet received, so while any null remains the template may simply sit further down. In that case I set the index to -1, which turns the create button off, and keep _selected_info so that a later page can restore the selection. If no null remains, the template really is gone and I forget it. An empty list takes this second path too, since it contains no placeholders.

With the example above, the reload first sets the index to -1. When 102, 103, 104, 105 arrive, the search finds 103 at row 1, so the index becomes 1 and the button comes back on. If 103 was the deleted one, the reply 101, 102, 104, 105 fills the whole list without a match, and both the index and the remembered template are cleared. If the total were 40 and only the first page had arrived, the template would stay remembered with the button off.

The button needs some care. CreateButtonStatus looks only at the single index, so calling it freely during a reload would switch the button off while a multi-table selection is still waiting to be created. SetSelectedIndex therefore calls it only when RING_CREATE_TABLE_LISTS is empty. Widening the rule inside CreateButtonStatus is tempting, but that method is public and SelectToggle uses it too, so I leave its result alone.

Redrawing matters only when the row count is unchanged, because otherwise ResetItems runs. If the index has moved and the length is the same, I redraw both the old and the new row, so one highlight goes out as the other comes on. Either index may be -1. SelectToggle already passes its previous index to ForceUpdateViewsHolderIfVisible, and that is -1 whenever nothing was selected, so this is no new kind of input.

Two places have to forget the template outright. OnDisable already clears the index, and without the matching line the remembered template would come back when the panel is shown again. Switching tabs is the same: the user has moved to another game type and should not find an old choice waiting. DeleteCompleteTemplete has the same body as ChangeFilter, so I let it call ChangeFilter, which keeps the new reset in one place. Its sequence of reset, clear and request stays the same.

A test should pin down the deletion above a selected row, the deletion of the selected row itself, and a reload where the chosen template arrives only with a second page. In the last case the button should be off after the first page and on after the second. It should also check that a reload leaves the button enabled while a multi-table selection exists, and that unchecking a row before a reload brings nothing back. One thing still has to be checked in the item code: that redrawing a row as unselected does not raise its toggle event, since that would call SelectToggle with -1. SelectToggle already redraws the previous row this way, so it is probably safe.

@@ -84,6 +84,12 @@
         /// </summary>
         private int _selected_item_idx = -1;
 
+        /// <summary>
+        /// The template behind the single selection, or null when none is chosen. It outlives a
+        /// reload of the rows, so the selection can be found again by template_no.
+        /// </summary>
+        private lcs._s_club_templ_base _selected_info = null;
+
         #endregion
 
         #region methods
@@ -92,6 +98,9 @@
             // Clearing the selection here means it does not survive the panel being hidden and
             // shown again.
             StopMovement();
+
+            // The chosen template is forgotten too, so a later reload cannot bring it back.
+            _selected_info = null;
 
             //// Void Click 오류로 선택 취소 
             _selected_item_idx = -1;
@@ -168,7 +177,9 @@
         public void ChangeFilter()
         {
             // Returns to the first one-page window and empties the list before asking the parent
-            // for rows from index 0.
+            // for rows from index 0. The selected index goes with the rows, while _selected_info
+            // stays so that SetDisp can find the chosen template again.
+            SetSelectedIndex(-1);
             _view_index = 0;
             _page_cnt = _c_cl_page_count;
             _lists.Clear();
@@ -182,14 +193,7 @@
         public void DeleteCompleteTemplete()
         {
             // Same reset and reload as ChangeFilter.
-            _view_index = 0;
-            _page_cnt = _c_cl_page_count;
-            _lists.Clear();
-            if (this.IsInitialized)
-            {
-                this.ResetItems(_lists.Count, true, false);
-            }
-            _goParent.SendUpdate(_view_index);
+            ChangeFilter();
         }
 
         public int GetPageCnt()
@@ -312,10 +316,56 @@
 
             }//..if (total_cnt_ == 0)
 
+            // The chosen template may sit in another row now, or in none.
+            int old_selected_idx = _selected_item_idx;
+            FollowSelectedTemplete();
+
             if (old_cnt != _lists.Count)
             {
                 this.ResetItems(_lists.Count, false, false);
             }
+            else if (old_selected_idx != _selected_item_idx)
+            {
+                // No full redraw happens here, so both rows are redrawn to move the highlight.
+                ForceUpdateViewsHolderIfVisible(old_selected_idx);
+                ForceUpdateViewsHolderIfVisible(_selected_item_idx);
+            }
+        }
+
+        /// <summary>
+        /// Moves the single selection to the row that now holds the chosen template.
+        /// </summary>
+        void FollowSelectedTemplete()
+        {
+            if (_selected_info == null)
+                return;
+
+            // The selected row still holds the chosen template.
+            if (IsSelectedTemplete(GetItemInfo(_selected_item_idx)))
+                return;
+
+            int find_idx = _lists.FindIndex(x => IsSelectedTemplete(x));
+
+            // While some rows are not received yet the template may still turn up, so it is
+            // forgotten only when every row is loaded.
+            if (find_idx == -1 && !_lists.Exists(x => x == null))
+                _selected_info = null;
+
+            SetSelectedIndex(find_idx);
+        }
+
+        bool IsSelectedTemplete(lcs._s_club_templ_base info_)
+        {
+            return info_ != null && info_.template_no == _selected_info.template_no;
+        }
+
+        void SetSelectedIndex(int idx_)
+        {
+            _selected_item_idx = idx_;
+
+            // With a multi-selection the button follows that list and is left alone here.
+            if (RING_CREATE_TABLE_LISTS.Count == 0)
+                CreateButtonStatus();
         }
 
         /// <summary>
@@ -423,6 +473,8 @@
             // Clicking the active tab does nothing, so its selection and loaded rows are kept.
             if (_button_tab_index == button_index_)
                 return;
+            // A choice made on one tab is not carried over to another.
+            _selected_info = null;
             RING_CREATE_TABLE_LISTS.Clear();
             _button_tab_index = button_index_; 
             _selected_item_idx = -1;
@@ -442,6 +494,8 @@
         {
             var old_selected_item = _selected_item_idx;
             _selected_item_idx = selected_idx_;
+            // An index of -1 gives null here, which forgets the chosen template.
+            _selected_info = GetItemInfo(selected_idx_);
 
             // Only the previously selected row is forced to redraw, so its highlight is cleared.
             ForceUpdateViewsHolderIfVisible(old_selected_item);
